An invoice item that lists more than one VAT rate is imported wrongly and without any warning. Every net and gross amount goes to the first rate, the other rates keep zeros, and the document totals reflect only that first rate. Such invoices should import with each rate holding the amounts that follow it, and with totals covering all rates. When several rates are given, one without its own net or gross should be refused with a message, as should an FPO document with more than one rate. Single-rate invoices must import exactly as today.

The parser already half-accepts several VAT rates. Each STAWKA_VAT element creates a new DaoExternalTaxValues and adds it to TaxValues, so an invoice with two rates ends up with two entries. NETTO and BRUTTO, however, always write to TaxValues[0], and the derived amounts and document totals come from that same entry. The extra entries exist, but nothing fills them.

A concrete input shows the damage. Take an invoice in PLN at rate 1 with 23, net 100.00, gross 123.00, followed by 8, net 50.00, gross 54.00. Today the second pair overwrites the first, so the 23 percent entry holds net 50.00, gross 54.00 and VAT 4.00, and the 8 percent entry holds zeros. The document totals are 50.00, 54.00 and 4.00. Nothing throws, so a wrong document goes on as if it were sound.

The cause is the fixed index. File order already carries the right association: a rate comes first and its amounts follow, and the existing check that NETTO and BRUTTO need an earlier STAWKA_VAT relies on the same idea. The natural rule is therefore that amounts belong to the most recently opened entry. With one rate, the last entry and the first entry are the same object, so that case cannot change.

With this rule the example gives 100.00 and 123.00 under 23, with VAT 23.00, and 50.00 and 54.00 under 8, with VAT 4.00. The totals become net 150.00, gross 177.00 and VAT 27.00. I put the lookup in a small helper, GetCurrentTaxValues, which keeps the existing message for amounts that arrive before any rate, so NETTO and BRUTTO both get the same check from one place.

I considered pairing by position instead, so that the second NETTO goes to the second rate wherever it stands. That would also accept a file that lists all rates first and all amounts afterwards. It would need its own rule for a repeated NETTO under one rate, which today simply overwrites the earlier value, and it would guess at a layout that nothing here suggests. Following the latest rate is simpler to explain and keeps that overwriting behaviour.

The latest-rate rule has a weak spot of its own, though. For 23, 8, net 100.00, gross 123.00, it would put the amounts under 8 and leave 23 at zero, where the present code does the reverse. Neither result can be trusted, because one rate never received anything. I would rather refuse such a file than choose a rate for it, so opening a new entry requires that the previous one has received both amounts.

Testing for a zero amount would be the wrong way to detect that, since zero is a legitimate value that a file may state explicitly. Two flags, nettoRead and bruttoRead, record whether the elements were actually read for the current rate. They are cleared whenever a STAWKA_VAT opens an entry and set by NETTO and BRUTTO. In the example above, the 8 finds both flags false and the parse stops with a message that names 23.

The last rate has no successor to trigger that check, so it needs a separate one after the FAKTURA children have been read. I limit it to documents with more than one entry. An invoice with one rate and no amounts passes today with zeros, and although that looks odd, tightening it is a separate decision that could turn away files which import now. The message is in Polish and thrown as a plain Exception, like the others around it.

The derived amounts then have to be computed for each entry. Currency VAT remains gross minus net, PLN net and gross remain rounded separately to two places away from zero, and PLN VAT remains their difference. Only the loop around these formulas is new, so the documented single-entry example still holds: net 100.00, gross 123.00 and rate 4.215 give 421.50, 518.45 and 96.95.

For the PLN totals I can either sum the rounded entries or convert the summed currency amounts. These can differ: two entries of gross 123.00 at 4.215 are 518.45 each and sum to 1036.90, while converting 246.00 gives 1036.89. I sum the entries, because the document total should equal the rows beneath it, and a one-grosz mismatch would probably surface later in the accounting data. With one entry the sum is simply that entry's value. System.Linq is already imported, so Sum needs nothing further.

FPO needs a decision of its own. That branch clears TaxValues and builds replacement parts from the tax variable, which is the first entry. With several rates it would discard every entry but the first while the totals still counted them all. The deductible VAT comes from a single VAT50ODL amount for the whole document, so there is no basis for dividing it between rates. I therefore refuse an FPO document with more than one rate before the entries are cleared, which leaves the single-rate split untouched.

Grouped positions for other documents continue to take their tax id and rate from the first entry. The extra amounts are keyed by name alone and say nothing about which rate they belong to, so spreading them would be invention. I keep the tax variable pointing at the first entry for that purpose and for the FPO split, so the code after the totals needs no other adjustment.

Two side effects are worth knowing. An invoice that states the same rate twice keeps two entries with the same tax id, as it does now, but each holds its own amounts. And if an item repeats its FAKTURA block, the blocks are processed over the same document, so the second block's rate and amounts now add to the totals instead of overwriting the first entry. That is why the flags sit beside docType, outside the block: a complete first block does not make the second one fail. The windows source for sales and purchases calls CreateDocument(child) and reads nothing but the returned document, so its call needs no change; how it handles an exception for a refused item still has to be checked.

Tests should pin down the two-rate example with its per-entry amounts and totals, the pair of 123.00 gross entries at 4.215 totalling 1036.90, and a single-rate invoice giving the same figures as before. They should also cover the refusals: a first rate without amounts, a last rate with net but no gross, and an FPO document with two rates. A single rate with no amounts should still pass with zeros, and an explicit zero net and gross under one of two rates should be accepted, since that is what separates the flags from a test on the value.

@@ -2,11 +2,12 @@
  * Builds one sale or purchase document from an XML item element that holds a FAKTURA block and a
  * KONTRAHENT block. CreateDocument walks the item's children in file order, so later values
  * overwrite earlier ones and several checks depend on which elements came first. The FAKTURA pass
- * records a single tax entry, derives the VAT and PLN amounts from it, and copies them to the
- * document totals. It then turns the optional extra amounts into grouped positions through
- * AddGroupedAmount, and for FPO documents it replaces the tax entry with a deductible part and a
- * non-deductible part. The KONTRAHENT pass fills the customer fields and country codes. The tax
- * rate map is protected so subclasses can use it.
+ * records one tax entry per STAWKA_VAT element, derives the VAT and PLN amounts of each entry, and
+ * sums the entries into the document totals. It then turns the optional extra amounts into grouped
+ * positions through AddGroupedAmount, and for FPO documents, which may hold only one rate, it
+ * replaces the tax entry with a deductible part and a non-deductible part. The KONTRAHENT pass
+ * fills the customer fields and country codes. The tax rate map is protected so subclasses can use
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
             retVal.CurrencyMultiple = 1;
 
             var docType = DocTypes.Unknown;
+
+            // These tell whether NETTO and BRUTTO were read for the latest STAWKA_VAT element. The
+            // amounts themselves cannot show it, because zero is a valid value in the file.
+            var nettoRead = false;
+            var bruttoRead = false;
 
             // FAKTURA and KONTRAHENT are matched by name in any case and other children are
             // skipped. A repeated block is processed again over the same document.
@@ -164,8 +170,13 @@
                             var vatRateKey = string.Format("{0}|{1}", fvChild.InnerText, fvChild.InnerText);
                             if (!IxvotiaTaxRateMap.ContainsKey(vatRateKey)) throw new Exception("Brak definicji stawki VAT: " + fvChild.InnerText);
 
-                            // Each STAWKA_VAT element adds a new tax entry, but NETTO, BRUTTO and
-                            // the totals below use only the first one, TaxValues[0].
+                            // Each STAWKA_VAT element adds a new tax entry, and the NETTO and
+                            // BRUTTO that follow it belong to that entry. The previous entry must
+                            // have received both amounts before a new one is opened.
+                            if (retVal.TaxValues.Count > 0) CheckRateAmounts(retVal, nettoRead, bruttoRead);
+                            nettoRead = false;
+                            bruttoRead = false;
+
                             var val = new DaoExternalTaxValues();
                             val.TaxId = IxvotiaTaxRateMap[vatRateKey];
                             val.TaxRate = Convert.ToDecimal(fvChild.InnerText);
@@ -175,18 +186,18 @@
                         else if (fvChild.Name.ToUpper() == "NETTO")
                         {
                             // NETTO and BRUTTO must follow a STAWKA_VAT element, since they write
-                            // into the first tax entry and throw when none exists yet.
-                            if (retVal.TaxValues.Count == 0) throw new Exception("Brak pozycji wartości w stawkach");
-                            var val = retVal.TaxValues[0];
+                            // into the latest tax entry and throw when none exists yet.
+                            var val = GetCurrentTaxValues(retVal);
                             val.AmountNettoCurrency = Convert.ToDecimal(fvChild.InnerText.Replace(".", ","));
+                            nettoRead = true;
 
 
                         }
                         else if (fvChild.Name.ToUpper() == "BRUTTO")
                         {
-                            if (retVal.TaxValues.Count == 0) throw new Exception("Brak pozycji wartości w stawkach");
-                            var val = retVal.TaxValues[0];
+                            var val = GetCurrentTaxValues(retVal);
                             val.AmountBruttoCurrency = Convert.ToDecimal(fvChild.InnerText.Replace(".", ","));
+                            bruttoRead = true;
                         }
                         else if (fvChild.Name.ToUpper() == "NETTO75")
                         {
@@ -247,25 +258,34 @@
                     if (docType == DocTypes.Unknown) throw new Exception("Nieobsługiwany rodzaj dokumentu.");
                     if (retVal.TaxValues.Count == 0) throw new Exception("Brak pozycji wartości w stawkach");
 
-                    var tax = retVal.TaxValues[0];
+                    // With several rates the last one must have both amounts too. A single rate
+                    // without amounts is still accepted and keeps zeros.
+                    if (retVal.TaxValues.Count > 1) CheckRateAmounts(retVal, nettoRead, bruttoRead);
+
                     // VAT is gross minus net in both currencies. PLN net and gross are rounded
                     // separately to 2 places away from zero, and PLN VAT is their difference, so
                     // net plus VAT equals gross exactly. Example: net 100.00, gross 123.00 and
                     // rate 4.215 give VAT 23.00, net PLN 421.50, gross PLN 518.445 rounded to
                     // 518.45, and VAT PLN 96.95.
-                    tax.AmountVatCurrency = tax.AmountBruttoCurrency - tax.AmountNettoCurrency;
-                    tax.AmountNettoPln = Math.Round(tax.AmountNettoCurrency * retVal.CurrencyRate * retVal.CurrencyMultiple, 2, MidpointRounding.AwayFromZero);
-                    tax.AmountBruttoPln = Math.Round(tax.AmountBruttoCurrency * retVal.CurrencyRate * retVal.CurrencyMultiple, 2, MidpointRounding.AwayFromZero);
-                    tax.AmountVatPln = tax.AmountBruttoPln - tax.AmountNettoPln;
-
-                    // Document totals are copied from the first tax entry and are set before any
-                    // FPO split below.
-                    retVal.AmountBruttoCurrency = tax.AmountBruttoCurrency;
-                    retVal.AmountBruttoPln = tax.AmountBruttoPln;
-                    retVal.AmountNettoCurrency = tax.AmountNettoCurrency;
-                    retVal.AmountNettoPln = tax.AmountNettoPln;
-                    retVal.AmountVatCurrency = tax.AmountVatCurrency;
-                    retVal.AmountVatPln = tax.AmountVatPln;
+                    foreach (var entry in retVal.TaxValues)
+                    {
+                        entry.AmountVatCurrency = entry.AmountBruttoCurrency - entry.AmountNettoCurrency;
+                        entry.AmountNettoPln = Math.Round(entry.AmountNettoCurrency * retVal.CurrencyRate * retVal.CurrencyMultiple, 2, MidpointRounding.AwayFromZero);
+                        entry.AmountBruttoPln = Math.Round(entry.AmountBruttoCurrency * retVal.CurrencyRate * retVal.CurrencyMultiple, 2, MidpointRounding.AwayFromZero);
+                        entry.AmountVatPln = entry.AmountBruttoPln - entry.AmountNettoPln;
+                    }
+
+                    // Document totals are sums of the tax entries and are set before any FPO split
+                    // below. The PLN totals add up the rounded entries, so they always match them.
+                    retVal.AmountBruttoCurrency = retVal.TaxValues.Sum(x => x.AmountBruttoCurrency);
+                    retVal.AmountBruttoPln = retVal.TaxValues.Sum(x => x.AmountBruttoPln);
+                    retVal.AmountNettoCurrency = retVal.TaxValues.Sum(x => x.AmountNettoCurrency);
+                    retVal.AmountNettoPln = retVal.TaxValues.Sum(x => x.AmountNettoPln);
+                    retVal.AmountVatCurrency = retVal.TaxValues.Sum(x => x.AmountVatCurrency);
+                    retVal.AmountVatPln = retVal.TaxValues.Sum(x => x.AmountVatPln);
+
+                    // The grouped positions and the FPO split below use the first tax entry.
+                    var tax = retVal.TaxValues[0];
 
                     // A new list is created each time and filled in a fixed order: NETTO75,
                     // NETTO25, VAT50ODL, VAT75NODL, VAT25NODL. Only amounts that are present get
@@ -282,6 +302,10 @@
                     // refers to the removed entry, so its amounts stay available after Clear.
                     if(retVal.DocumentCode.ToUpper() == "FPO")
                     {
+                        // The extra VAT amounts are given once per document and cannot be divided
+                        // between rates, so the split works for one rate only.
+                        if (retVal.TaxValues.Count > 1) throw new Exception("Dokument FPO z więcej niż jedną stawką VAT nie jest obsługiwany.");
+
                         retVal.TaxValues.Clear();
 
                         var v1 = new DaoExternalTaxValues();
@@ -403,6 +427,26 @@
         }
 
         /// <summary>
+        /// Returns the tax entry of the latest STAWKA_VAT element, which is the one that NETTO and
+        /// BRUTTO fill. It throws when the document has no tax entry yet.
+        /// </summary>
+        private static DaoExternalTaxValues GetCurrentTaxValues(DaoExternalDocument doc)
+        {
+            if (doc.TaxValues.Count == 0) throw new Exception("Brak pozycji wartości w stawkach");
+
+            return doc.TaxValues[doc.TaxValues.Count - 1];
+        }
+
+        /// <summary>
+        /// Throws when the latest tax entry has not received both its net and its gross amount. The
+        /// message names the rate of that entry.
+        /// </summary>
+        private static void CheckRateAmounts(DaoExternalDocument doc, bool nettoRead, bool bruttoRead)
+        {
+            if (!nettoRead || !bruttoRead) throw new Exception("Brak wartości netto lub brutto dla stawki VAT: " + GetCurrentTaxValues(doc).TaxRate);
+        }
+
+        /// <summary>
         /// Adds one grouped position for an extra amount when the document holds that key, reusing
         /// the tax id, rate and rate name passed in. Nothing is added when the key is absent.
         /// </summary>
